The lookups in the won-level result view spell every path out in full, and each star's key is written three times in three different patterns: once for its yellow sprite, once for its sequence under the sequences child, and once for its sound pool attribute. The six digit meshes repeat the same path with only the digit changing. Renaming a star or moving a prefab node means touching several scattered strings that must agree. Each star's key should be written once. The naming convention for sprite, sequence and sound pool should live in one place. What gets bound, and in what order, must stay the same.

OnValidateView binds every field through a literal path. Thirteen GetElement calls start with the "*/" prefix, which searches at any depth. Three sequence lookups start with "_Sequences/", which walks down from a direct child. Three GetAttribute calls use keys shaped like "Sound…Pool". The real duplication is in the stars. The key StarLevelComplete turns up as "*/StarLevelCompleteYellow", "_Sequences/SequenceStarLevelComplete" and "SoundStarLevelCompletePool". StarNoScars and StarPickupsTaken follow exactly the same three patterns. So the convention that ties a star to its sprite, sequence and sound is written out nine times by hand and is nowhere stated. A typo in one of those strings only shows up when that one binding fails.

The digit meshes have the same problem on a smaller scale. Number1 through Number6 are six copies of one call, and only the trailing digit differs.

I want each star key written exactly once, as a named constant next to the star fields. I also want one small lookup per kind of star asset that applies the convention: the sprite is the key plus "Yellow" at any depth, the sequence is "Sequence" plus the key under the sequences child, and the sound pool is "Sound" plus the key plus "Pool" from the attributes. The two path prefixes become constants too, so "*/" and "_Sequences/" each appear once. The comments that explain why sequences use a direct-child path and why sound pools come from the attribute database move onto the helpers that now carry that behaviour. That way they stay next to the code they describe.

One alternative the code suggests is a single per-star helper that fills sprite, sequence and pool together through out parameters. It reads nicely, but it regroups the calls star by star. Today all three sprites are resolved first, then all three sequences, then all three pools. If GetElement reports or stops on the first missing element, the order of validation messages would change. So I keep the calls in their present order and only shorten each one.

I also avoid a generic wrapper around GetElement<T>. I don't know what constraint GetElement carries, and a wrapper without the same constraint might not compile. Small typed helpers (text mesh, digit, star sprite, star sequence, star sound pool) avoid that risk and still remove the repetition. The text mesh and the buttons that are looked up only once keep their own name and just use the prefix constant.

Take StarNoScars as an example. Today the sprite path is the literal "*/StarNoScarsYellow". After the change it is ANY_DEPTH_PATH + STAR_NO_SCARS + "Yellow", which is the same string. The sequence goes from "_Sequences/SequenceStarNoScars" to SEQUENCES_PATH + "Sequence" + STAR_NO_SCARS, and the pool key "SoundStarNoScarsPool" comes from "Sound" + STAR_NO_SCARS + "Pool". For the digits, GetNumber(4) builds "Number" + 4, giving "Number4", then ANY_DEPTH_PATH + "Number4", which is "*/Number4" as before. The level label becomes "*/TextMeshLevelEn" through GetTextMesh, and the heading text and both buttons resolve to the same "*/Text", "*/ButtonContinue" and "*/ButtonRetry" strings as now.

Nothing outside the class needs to change. Every field keeps its name, its type and its internal access. The result state assigns the label text and the button handlers, sets stars from the yellow sprites, plays the sequences and sound pools, and writes the six digits, all through these same fields. The game-win state calls Validate on the level-complete text. All of that keeps working because the fields are bound to the same objects. The new constants and helpers are private, so nothing else in the assembly can start depending on them. OnViewEnabled and OnViewDisabled stay empty.

To verify, a validation test on the won-level prefab should check that every field is non-null after OnValidateView. It should also check that each of the nine built star paths and keys equals the literal it replaces, so a mistyped suffix such as "Yelow" or "Pools" is caught. A second check with a missing node, for example a renamed SequenceStarNoScars, should show the same failure as before, and at the same point in the lookup order.

@@ -8,6 +8,11 @@
 using KnodSequences;
 
 public class ViewResultWin : View {
+	// Prefix that searches for an element at any depth below the view.
+	private const string ANY_DEPTH_PATH = "*/";
+	// Direct child of the view that holds the star sequences.
+	private const string SEQUENCES_PATH = "_Sequences/";
+
 	internal Globalizedtk2dTextMesh globalizedLevelCompleteText;
 
 	internal string levelCoreName = string.Empty;
@@ -15,6 +20,11 @@
 
 	internal UDButton buttonContinue;
 	internal UDButton buttonRetry;
+
+	// Each star's yellow sprite, sequence and sound pool are all named after the same key.
+	private const string STAR_LEVEL_COMPLETE = "StarLevelComplete";
+	private const string STAR_NO_SCARS = "StarNoScars";
+	private const string STAR_PICKUPS_TAKEN = "StarPickupsTaken";
 
 	internal tk2dSprite starLevelCompleteYellow;
 	internal tk2dSprite starNoScarsYellow;
@@ -36,36 +46,56 @@
 	internal tk2dTextMesh number6;
 
 	protected override void OnValidateView(ValidationResultHandler pResultHandler) {
-		this.globalizedLevelCompleteText = GetElement<Globalizedtk2dTextMesh>("*/Text");
-		this.levelLabel = GetElement<tk2dTextMesh>("*/TextMeshLevelEn");
+		this.globalizedLevelCompleteText = GetElement<Globalizedtk2dTextMesh>(ANY_DEPTH_PATH + "Text");
+		this.levelLabel = GetTextMesh("TextMeshLevelEn");
 
-		this.buttonContinue = GetElement<UDButton>("*/ButtonContinue");
-		this.buttonRetry = GetElement<UDButton>("*/ButtonRetry");
+		this.buttonContinue = GetElement<UDButton>(ANY_DEPTH_PATH + "ButtonContinue");
+		this.buttonRetry = GetElement<UDButton>(ANY_DEPTH_PATH + "ButtonRetry");
 
-		this.starLevelCompleteYellow = GetElement<tk2dSprite>("*/StarLevelCompleteYellow");
-		this.starNoScarsYellow = GetElement<tk2dSprite>("*/StarNoScarsYellow");
-		this.starPickupsTakenYellow = GetElement<tk2dSprite>("*/StarPickupsTakenYellow");
+		this.starLevelCompleteYellow = GetStarSprite(STAR_LEVEL_COMPLETE);
+		this.starNoScarsYellow = GetStarSprite(STAR_NO_SCARS);
+		this.starPickupsTakenYellow = GetStarSprite(STAR_PICKUPS_TAKEN);
 
-		// These paths walk down from a direct child named _Sequences instead of searching at any
-		// depth.
-		this.starLevelCompleteSequence = GetElement<KnodSequencePlayer>("_Sequences/SequenceStarLevelComplete");
-		this.starNoScarsSequence = GetElement<KnodSequencePlayer>("_Sequences/SequenceStarNoScars");
-		this.starPickupsTakenSequence = GetElement<KnodSequencePlayer>("_Sequences/SequenceStarPickupsTaken");
+		this.starLevelCompleteSequence = GetStarSequence(STAR_LEVEL_COMPLETE);
+		this.starNoScarsSequence = GetStarSequence(STAR_NO_SCARS);
+		this.starPickupsTakenSequence = GetStarSequence(STAR_PICKUPS_TAKEN);
 
-		// The sound pools are assets taken from the attribute database, not from the view's
-		// hierarchy.
-		this.starLevelCompleteSoundPool = GetAttribute<KnodSequenceEffectPool>("SoundStarLevelCompletePool");
-		this.starNoScarsSoundPool = GetAttribute<KnodSequenceEffectPool>("SoundStarNoScarsPool");
-		this.starPickupsTakenSoundPool = GetAttribute<KnodSequenceEffectPool>("SoundStarPickupsTakenPool");
+		this.starLevelCompleteSoundPool = GetStarSoundPool(STAR_LEVEL_COMPLETE);
+		this.starNoScarsSoundPool = GetStarSoundPool(STAR_NO_SCARS);
+		this.starPickupsTakenSoundPool = GetStarSoundPool(STAR_PICKUPS_TAKEN);
 
-		this.number1 = GetElement<tk2dTextMesh>("*/Number1");
-		this.number2 = GetElement<tk2dTextMesh>("*/Number2");
-		this.number3 = GetElement<tk2dTextMesh>("*/Number3");
-		this.number4 = GetElement<tk2dTextMesh>("*/Number4");
-		this.number5 = GetElement<tk2dTextMesh>("*/Number5");
-		this.number6 = GetElement<tk2dTextMesh>("*/Number6");
+		this.number1 = GetNumber(1);
+		this.number2 = GetNumber(2);
+		this.number3 = GetNumber(3);
+		this.number4 = GetNumber(4);
+		this.number5 = GetNumber(5);
+		this.number6 = GetNumber(6);
 	}
 
 	protected override void OnViewEnabled () {}
 	protected override void OnViewDisabled () {}
+
+	private tk2dTextMesh GetTextMesh(string pName) {
+		return GetElement<tk2dTextMesh>(ANY_DEPTH_PATH + pName);
+	}
+
+	private tk2dTextMesh GetNumber(int pIndex) {
+		return GetTextMesh("Number" + pIndex);
+	}
+
+	private tk2dSprite GetStarSprite(string pStarName) {
+		return GetElement<tk2dSprite>(ANY_DEPTH_PATH + pStarName + "Yellow");
+	}
+
+	// Sequences walk down from a direct child named _Sequences instead of searching at any
+	// depth.
+	private KnodSequencePlayer GetStarSequence(string pStarName) {
+		return GetElement<KnodSequencePlayer>(SEQUENCES_PATH + "Sequence" + pStarName);
+	}
+
+	// Sound pools are assets taken from the attribute database, not from the view's
+	// hierarchy.
+	private KnodSequenceEffectPool GetStarSoundPool(string pStarName) {
+		return GetAttribute<KnodSequenceEffectPool>("Sound" + pStarName + "Pool");
+	}
 }
